Let nullable enum types be used as conversion targets wherever a plain enum is accepted. Today a plugin member or parameter declared as an optional enum, such as `DayOfWeek?`, is turned away when given a member name as text, and a variable of that type does not accept an enum value. Plugin authors have to give up the optional type or invent a dummy member. Text, enum values and script integers should convert to a nullable enum as they do to the enum itself, and a null input should give null there. Plain enums and all other target types must behave as now.

The converter decides whether a target is its business with one test, `outputType.IsEnum`. For `DayOfWeek` that is true. For `DayOfWeek?` it is false, because the runtime type is `Nullable<DayOfWeek>`, a generic struct that is not itself an enum. So `TryFromString` drops into the else branch, sets `result` to null and returns false, although the text would have been a perfectly good member name. The failure is a matter of how the target type is recognised, not of the text.

The same test appears in `Cast`, through `ptype.ManagedType.IsEnum`. A 列挙値 offered to a type whose managed type is a nullable enum is declined, and the method returns false. The existing comment there says an enum value is held as 列挙値 whatever its enum type, so that a variable typed by an enum property can take it. Nothing in that argument stops applying when the property is optional; the value is held in exactly the same form.

`TryConvertTo` has a quieter version of the problem. It hands `outputType` unchanged to `ToManagedValue` on both 列挙値 and 整数. With a nullable enum, those classes receive the wrapper type and have to make sense of it themselves. I expect they probably do not, but I do not want the answer to depend on that. This class knows about enums, so it should be the one to strip the wrapper before delegating.

I therefore want one private helper that answers a single question: which enum does this type stand for? It returns the type itself for an enum, the underlying type for a nullable enum, and null for everything else. All three methods can ask it, which keeps them from drifting apart. Repeating `Nullable.GetUnderlyingType` inline in each place would work too, but it would be easy to forget the second half of the check, that the underlying type really is an enum. `int?` has an underlying type as well, and this converter must not claim it.

Returning the enum value itself is enough for a nullable target. Boxing a `DayOfWeek?` that has a value yields a boxed `DayOfWeek`, never a boxed wrapper, so an `object` result has no other shape to take. No wrapping step is needed, and reflection accepts such an object when it sets a nullable member.

Null is the one input where the two kinds of target must differ. For a nullable enum, null is a legitimate state, so a null text or a null script value should succeed with a null result. For a plain enum there is no such state, and null should keep going to `PConverter.EnumFromString`, or through `PConverter.ToString` first, as it does at present. Comparing the resolved enum with the requested type separates the cases: they differ only when a wrapper was removed. I do not give empty text any special meaning; it is resolved like any other text.

Take `TryFromString` with the text "Monday" and the target `DayOfWeek?`. At present `IsEnum` is false, so the call returns false with a null result. Afterwards the helper gives `DayOfWeek`, the text goes to `PConverter.EnumFromString` with that type, and the call returns true. With the target `DayOfWeek`, the helper returns the same type, so `EnumFromString` gets the same two arguments as before. With the target `int?`, the helper returns null and the call still returns false with a null result.

In `TryConvertTo`, a 整数 with the target `DayOfWeek?` currently reaches `ToManagedValue` with the nullable type; afterwards it reaches it with `DayOfWeek`. For `int?` or `string` the helper finds no enum, so the requested type must be passed on untouched. The last line, which goes through text, should keep passing the original `outputType`. `TryFromString` resolves it again, and if the text form happens to be null it can still tell that the target allows that.

The public methods keep their signatures, since the class is attached by type through the 変換器 attribute elsewhere in the program. In `Cast`, the null check on `ManagedType` has to stay ahead of the helper call, because the helper reads `IsEnum` from its argument straight away. The comments that speak only of enums need to mention the nullable form. One thing still has to be checked: whether the code that picks a converter finds this one for a nullable enum, or looks only at the outer type.

Tests should pin text, a 列挙値 and a 整数 against both `DayOfWeek` and `DayOfWeek?`, expecting equal results. They should also cover null against `DayOfWeek?` giving true with a null result, text against `int?` still failing, and `Cast` keeping the very same 列挙値 instance for a type whose managed type is a nullable enum. A type with no managed type must still be declined without an exception.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// プラグイン用列挙型値変換器。Enum型を応用文字列から内部値へ変換します。
+   /// null許容のEnum型も、元のEnum型と同じように変換します。
    /// </summary>
    public class EnumPConverter : IPStringConverter
    {
@@ -19,11 +20,18 @@
       /// <returns>変換元文字列からは判断できない場合は、このメソッドは失敗します。</returns>
       public bool TryFromString(string value, Type outputType, out object result)
       {
-         if (outputType.IsEnum)
+         Type enumType = ResolveEnumType(outputType);
+         if (enumType != null)
          {
-            // Non-enum output types fail so that another converter can try; enum text is resolved
-            // by PConverter.EnumFromString.
-            result = PConverter.EnumFromString(outputType, value);
+            // A nullable enum can hold "no value", so a null text is a valid input for it.
+            if (value == null && enumType != outputType)
+            {
+               result = null;
+               return true;
+            }
+            // Output types that are neither an enum nor a nullable enum fail so that another
+            // converter can try; enum text is resolved by PConverter.EnumFromString.
+            result = PConverter.EnumFromString(enumType, value);
             return true;
          }
          else
@@ -48,6 +56,26 @@
 
       #endregion
 
+      #region 内部処理
+
+      /// <summary>
+      /// 指定の型が表すEnum型を取得します。
+      /// </summary>
+      /// <param name="type">調べる型を指定します。</param>
+      /// <returns>Enum型の場合はその型、null許容のEnum型の場合は元のEnum型、それ以外の場合はnullを返します。</returns>
+      private static Type ResolveEnumType(Type type)
+      {
+         if (type.IsEnum)
+            return type;
+         // Other nullable types (int? and so on) are not handled by this converter.
+         Type underlying = Nullable.GetUnderlyingType(type);
+         if (underlying != null && underlying.IsEnum)
+            return underlying;
+         return null;
+      }
+
+      #endregion
+
       #region IPConverter メンバ
 
       /// <summary>
@@ -63,15 +91,22 @@
       /// <param name="value">応用文字列表現を指定します。</param>
       /// <param name="outputType">変換後の型を指定します。</param>
       /// <param name="result">変換後の値が返ります。</param>
-      /// <returns>Enum型以外の場合は、このメソッドは失敗します。</returns>
+      /// <returns>Enum型とnull許容のEnum型以外の場合は、このメソッドは失敗します。</returns>
       public bool TryConvertTo(ILanderoValue value, Type outputType, out object result)
       {
+         // A nullable enum is converted as its enum; any other output type is passed on as it is.
+         Type targetType = ResolveEnumType(outputType) ?? outputType;
+         if (value == null && targetType != outputType)
+         {
+            result = null;
+            return true;
+         }
          // Enum and integer script values convert directly; an integer lets a script pass the
          // underlying numeric value.
          if (value is Landero.CoreLibrary.列挙値)
-            return ((Landero.CoreLibrary.列挙値)value).ToManagedValue(outputType, out result);
+            return ((Landero.CoreLibrary.列挙値)value).ToManagedValue(targetType, out result);
          else if (value is Landero.CoreLibrary.整数)
-            return (value as Landero.CoreLibrary.整数).ToManagedValue(outputType, out result);
+            return (value as Landero.CoreLibrary.整数).ToManagedValue(targetType, out result);
          // Anything else is converted through its text form, as a member name.
          return TryFromString(PConverter.ToString(value), outputType, out result);
       }
@@ -118,7 +153,9 @@
       public bool Cast(ILanderoValue value, Landero.TypeModel.PType ptype, out ILanderoValue result)
       {
          // An enum value is held as 列挙値 whatever its enum type (a variable typed by an enum property takes it).
-         if (value is Landero.CoreLibrary.列挙値 && ptype.ManagedType != null && ptype.ManagedType.IsEnum)
+         // A nullable enum type takes it in the same form.
+         if (value is Landero.CoreLibrary.列挙値 && ptype.ManagedType != null
+            && ResolveEnumType(ptype.ManagedType) != null)
          {
             result = value;
             return true;
